When one of the ad tests fails, its text often does not say what went wrong. The interstitial rule checks only report that true came back instead of false, or the reverse, though one test covers ad removal, the interval, normal-only ads and the video stand-in. The coin check on the ads window prints two bare numbers, and a store click that never happens ends in an index error. Failures in these places should say in plain words which rule or step broke and give the relevant state. What the tests accept must stay the same.

The weakness here is in the text a failing test prints, not in what it checks. The interstitial test asks the same question again and again, mostly as Assert.False or Assert.True around ShowInsertAD(false, "pause"), and what differs is the setup before each call. The comments explain each setup well, but a comment never reaches the test output. Someone reading a build log gets a true/false mismatch and has to go from a line number to the source to learn which rule it belongs to.

Take the first call, where HasBuyRemoveAds is true, LastTime is one second past the interval and InsertReady is true. If the ad removal rule stopped working, the call would return true, and today the failure says only that False was expected and True was found. The calls for the interval and for the moment right after a shown ad would fail with exactly the same words, although the causes are quite different.

xUnit's Assert.True and Assert.False both take a message as a second argument, so the rule can go there. I prefer that to splitting the test into one test per rule. The sequence matters: the call with true is refused, and the next call succeeds without LastTime being set again, which shows that a refusal does not start a new interval. Separate tests would lose that link or have to rebuild it.

A sentence alone is not quite enough, because a true result can come from an interstitial or from a video standing in for one. ReadyAds already holds both readiness flags and counts the calls that reach it as Inserts and Videos. A small method on that class can put those four values after the rule, so every message has the same shape and the calling lines stay short. I leave LastTime out, since a raw clock value tells a reader little.

The order of evaluation works in my favour. C# evaluates arguments from left to right, so the ShowInsertAD call finishes before the message is built, and the counts include whatever that call let through. In the ad removal example, with an interstitial wrongly shown, the text reads that with ads removed no ad may show even after the interval, followed by "Ready: interstitial True, video False. Shown so far: 1 interstitial(s), 0 video(s)." That points at both the rule and the kind of ad.

The store test has a different gap. It splits the host output on clicked lines and then reads parts[2]. If the host reports the AddCoinBtn click but not the CloseBtn one, the split gives two parts, and parts[2] throws an IndexOutOfRangeException. The test does fail, as it should, but with a complaint about an array rather than about a button. Under the new check the same output fails with a sentence saying that two clicked lines were expected and 1 was found, followed by the host's output and errors, where the reason most likely is.

I make that check parts.Length > 2 rather than exactly three. The existing lines only need the third part to exist, so an extra clicked line passes this point today and should go on doing so. The number in the message is parts.Length - 1, which is the number of matches, because the pattern has no capture groups to add entries to the split.

The coins window check compares the balance before and after VideoBtn with Assert.Equal. If a user with 40 coins were paid 100 for a video that never played, the failure would show 40 and 140 without saying they are coins or why they should match. Assert.Equal has no message argument for integers, so I read the balance into a local and compare it inside Assert.True. It is the same equality, and the text then says that the window changed the coins with no video ready, from 40 to 140.

I leave the Assert.Equal checks on Inserts and Videos alone. Each follows directly after a call that now explains itself, and they fail only when the returned value and the count disagree, which the numbers show well enough. The checks on the window tree also stay as they are: they already search for a named control, so a failure names it.

Nothing here should turn a passing run into a failing one or the other way round. The calls to the ads object keep their arguments and their order, and building a message only reads fields. The messages are built on passing runs as well, which costs a few short strings, plus one copy of the host output in the store test. No further test is needed for the wording itself; what deserves care in review is that each sentence matches the setup above it, because a wrong explanation would be worse than none.

@@ -19,6 +19,12 @@
             // parts[1] between the AddCoinBtn and CloseBtn clicks, and parts[2] after CloseBtn,
             // which holds the tree output.
             var parts = Regex.Split(run.Output, "^clicked .*$", RegexOptions.Multiline);
+            // A click the host never reported leaves fewer parts; say so here instead of failing
+            // on the index below.
+            Assert.True(parts.Length > 2,
+                "Expected a clicked line for AddCoinBtn and one for CloseBtn, but found " + (parts.Length - 1)
+                + ".\nHost output:\n" + run.Output
+                + "\nHost errors:\n" + run.Errors);
 
             // Fewer than 100 coins: closing the store closes it instead of offering the coins video.
             Assert.DoesNotContain("UIStore", parts[2]);
@@ -100,6 +106,17 @@
             {
                 Videos++;
             }
+
+            /// <summary>
+            /// The message of a failed rule check: the rule in words, then what is ready and how many
+            /// ads have got through, so the text tells an interstitial from a video.
+            /// </summary>
+            public string RuleText(string rule)
+            {
+                return rule
+                    + " Ready: interstitial " + InsertReady + ", video " + VideoReady
+                    + ". Shown so far: " + Inserts + " interstitial(s), " + Videos + " video(s).";
+            }
         }
 
         [Fact]
@@ -110,20 +127,28 @@
             // first call is refused only for the bought ad removal.
             float longAgo = now - GlobalVars.ADInterval - 1;
             var ads = new ReadyAds { InsertReady = true, LastTime = longAgo, HasBuyRemoveAds = true };
-            Assert.False(ads.ShowInsertAD(false, "pause"));
+            Assert.False(
+                ads.ShowInsertAD(false, "pause"),
+                ads.RuleText("With ads removed, no ad may show, even after the interval."));
             ads.HasBuyRemoveAds = false;
             // Now ADInterval minus 5 seconds have passed since the last ad, still inside the
             // interval, so this call is refused too.
             ads.LastTime = now - GlobalVars.ADInterval + 5;
-            Assert.False(ads.ShowInsertAD(false, "pause"));
+            Assert.False(
+                ads.ShowInsertAD(false, "pause"),
+                ads.RuleText("With 5 seconds of the interval left, no ad may show."));
             Assert.Equal(0, ads.Inserts);
 
             ads.LastTime = longAgo;
             // With the interval passed and nothing removed the ad shows once; the call right after
             // it is refused, so the test expects a shown ad to start a new interval.
-            Assert.True(ads.ShowInsertAD(false, "pause"));
+            Assert.True(
+                ads.ShowInsertAD(false, "pause"),
+                ads.RuleText("With the interval over and ads not removed, a ready interstitial must show."));
             Assert.Equal(1, ads.Inserts);
-            Assert.False(ads.ShowInsertAD(false, "pause"));
+            Assert.False(
+                ads.ShowInsertAD(false, "pause"),
+                ads.RuleText("Right after a shown ad, no other ad may show."));
             Assert.Equal(1, ads.Inserts);
 
             // None ready: a ready video stands in, unless only a normal ad may show.
@@ -132,13 +157,19 @@
             ads.LastTime = longAgo;
             // Passing true allows only a normal interstitial, so the ready video is not used; the
             // call after it succeeds without a reset, so a refused call leaves LastTime as it was.
-            Assert.False(ads.ShowInsertAD(true, "pause"));
-            Assert.True(ads.ShowInsertAD(false, "pause"));
+            Assert.False(
+                ads.ShowInsertAD(true, "pause"),
+                ads.RuleText("When only a normal ad may show, a video must not stand in."));
+            Assert.True(
+                ads.ShowInsertAD(false, "pause"),
+                ads.RuleText("With no interstitial ready, a ready video must stand in, also after a refused call."));
             Assert.Equal(1, ads.Videos);
             ads.VideoReady = false;
             // Reset so that only the lack of any ready ad can refuse the next call.
             ads.LastTime = longAgo;
-            Assert.False(ads.ShowInsertAD(false, "pause"));
+            Assert.False(
+                ads.ShowInsertAD(false, "pause"),
+                ads.RuleText("With neither an interstitial nor a video ready, no ad may show."));
             Assert.Equal(1, ads.Videos);
         }
 
@@ -152,7 +183,10 @@
             m_game.Frames(5);
             m_game.Do("click VideoBtn");
             m_game.Frames(50);
-            Assert.Equal(coins, LocalUser.Current.Coins);
+            int coinsAfter = LocalUser.Current.Coins;
+            Assert.True(coinsAfter == coins,
+                "VideoBtn changed the coins with no video ready: "
+                + coins + " before, " + coinsAfter + " after.");
             // The pop-up is still this window after the video attempt: with no video it neither
             // closes nor pays.
             Assert.Same(getCoins, LoginState.Instance.GetPopUpWindow());
